The true/false labels and notes of the boolean view value are given as functions, but each one is only called at the moment it is assigned. When the text it returns later changes, for example after the UI language switches, the converter keeps showing the old text. The only way to update it is to reassign the functions, and each reassignment rebuilds the converter and raises a metadata change. Setting all four labels raises four changes. We need a public way to re-read the labels that notifies only when the text really differs. We also need a way to set all four labels with a single notification. Existing property assignments must behave as they do today.

The class exposes four `Func<string>` properties: `TrueLabel`, `FalseLabel`, `TrueLabelNote` and `FalseLabelNote`. Each setter stores the delegate and calls `LabelsChanged`. That method invokes every non-null delegate, builds a new `BoolConverter` from the four strings, assigns it to `Converter` and calls `OnMetadataChanged`. The strings are baked into the converter at that moment, and the delegates are not invoked again until one of the four labels is next assigned.

The type `Func<string>` suggests the labels are meant to be evaluated lazily, so they can follow state such as the current language or a mode of the instrument. In practice they are only snapshots. Take `TrueLabel = () => lang == "de" ? "Halten" : "Hold"`, assigned while `lang` is "en". The converter gets "Hold". After `lang` becomes "de", nothing re-invokes the delegate, so the display still reads "Hold". A caller can only force an update by assigning one of the label delegates again, which is awkward and not obvious from the API.

A second awkwardness sits in the setters. Each one triggers a full rebuild and a metadata notification. Callers in the tests assign `TrueLabel` and then `FalseLabelNote` on the same instance, which already gives two rebuilds. Configuring all four gives four converters and four notifications, and the first three describe a half-configured state. Listeners that react to metadata changes, probably UI bindings that re-read the enum texts, do that work several times for nothing.

I want two public additions. The first is a `RefreshLabels` method. It evaluates the four delegates again and compares the results with the strings currently applied. Only if something differs does it rebuild the converter and call `OnMetadataChanged`. It returns whether it did so. The second is a `SetLabels` method that takes all four delegates, stores them and runs the rebuild once. Users must call both by name, so the names are part of the request.

For the comparison I need to remember what was last applied. I add four private string fields for the applied false label, true label, false note and true note. I move the shared tail of the work into a private `ApplyLabels` helper. It records those four strings, constructs the `BoolConverter` with the same argument order as today (false label, true label, false note, true note) and calls `OnMetadataChanged`. `LabelsChanged` becomes a thin caller of that helper, and `RefreshLabels` calls it only after the comparison fails. A small static `Evaluate` helper replaces the repeated `x != null ? x() : null` pattern, so a null delegate still yields a null string exactly as before.

I deliberately leave the property setters unconditional. One could argue that assigning a delegate whose text equals the current text should not notify either. But today every assignment notifies, and a caller or test may count on that. The request only asks for the new refresh path to be quiet when nothing changed. The setters therefore still go through `LabelsChanged` and always rebuild and notify. I also keep the evaluation order inside `LabelsChanged` as it is today: true label, true note, false label, false note. That matters if the delegates have side effects or share state. `RefreshLabels` evaluates in the same order.

Another option would be to let the converter hold the delegates and invoke them on every conversion. The labels would then always be current. But `BoolConverter` is constructed from plain strings here, and changing it is outside this class. Listeners would also get no metadata notification when the text changes, so any view that caches the enum texts would stay stale. An explicit refresh keeps the notification contract intact.

There is one subtle edge case in `RefreshLabels`. Before any label is assigned, the applied fields are all null and `Converter` is the default `BoolConverter()` from the constructor. If all four delegates are still null, every evaluated string is null, the comparison matches, and the method returns false without touching the converter. That matters because the parameterless `BoolConverter()` may well differ from `BoolConverter(null, null, null, null)`. I don't want a refresh on an unconfigured value to swap it out. String equality in C# with `==` compares by value ordinally. A delegate that returns a new but equal string instance therefore counts as unchanged, which is what I want.

`SetLabels` writes directly to the backing fields `_falseLabel`, `_trueLabel`, `_falseLabelNote` and `_trueLabelNote`, not through the properties. Going through the properties would trigger the very rebuilds it exists to avoid. Passing null for any parameter clears that label. The result is the same as setting the property to null today, just folded into a single notification. The parameter order follows the `BoolConverter` argument order (false before true, labels before notes), so the two read alike.

The four property doc comments currently say only that assignment calls `OnMetadataChanged`. That is still true. But now that re-evaluation exists, each comment gains a sentence saying the function is evaluated on assignment and again by `RefreshLabels`. Someone reading the property then knows how to pick up changed text. The explicit `IEnumViewValue.Values` implementation stays untouched. It does not involve the labels in these lines, and I have no reason to alter what it reports.

Here is a worked case with the language delegate above. Today: assign while "en" gives a converter with "Hold" and one notification. Switch to "de" and nothing happens. After the change: assign while "en" gives the same converter and one notification, as today. Switch to "de" and call `RefreshLabels`. "Halten" differs from the applied "Hold", so a new converter is built, one notification fires, and the call returns true. Calling it again evaluates "Halten" against the applied "Halten", returns false and fires nothing. For batching: `SetLabels(() => "Off", () => "On", null, null)` on a fresh instance gives exactly one notification, where the equivalent two property assignments give two.

Tests should pin down several points. `RefreshLabels` returns false and raises no metadata change on a fresh instance and right after an assignment. It returns true and raises exactly one change when a delegate's output changes, and the converter then renders the new text for true and false. `SetLabels` raises exactly one change and installs all four texts. The existing pattern of assigning `TrueLabel` and then `FalseLabelNote` still produces a converter with "Hold" and "Runs freely", with the same notifications as before. How metadata changes are observed in the tests still has to be checked. It is probably an event on the base value type that a test can count.

@@ -13,6 +13,10 @@
         private Func<string> _trueLabel;
         private Func<string> _falseLabelNote;
         private Func<string> _trueLabelNote;
+        private string _appliedFalseLabel;
+        private string _appliedTrueLabel;
+        private string _appliedFalseLabelNote;
+        private string _appliedTrueLabelNote;
 
         /// <summary>
         /// Constructor
@@ -25,7 +29,25 @@
         }
 
         /// <summary>
-        /// label to be shown when value is false - this will call OnMetadataChanged upon updating the ValueConverter
+        /// Replaces all four label functions at once, building the ValueConverter and
+        /// calling OnMetadataChanged a single time instead of once per label
+        /// </summary>
+        /// <param name="falseLabel">label to be shown when value is false</param>
+        /// <param name="trueLabel">label to be shown when the value is true</param>
+        /// <param name="falseLabelNote">label note to be shown when value is false</param>
+        /// <param name="trueLabelNote">label note to be shown when the value is true</param>
+        public void SetLabels(Func<string> falseLabel, Func<string> trueLabel, Func<string> falseLabelNote, Func<string> trueLabelNote)
+        {
+            _falseLabel = falseLabel;
+            _trueLabel = trueLabel;
+            _falseLabelNote = falseLabelNote;
+            _trueLabelNote = trueLabelNote;
+            LabelsChanged();
+        }
+
+        /// <summary>
+        /// label to be shown when value is false - this will call OnMetadataChanged upon updating the ValueConverter.
+        /// The function is evaluated on assignment and again by RefreshLabels.
         /// </summary>
         public Func<string> FalseLabel
         {
@@ -41,7 +63,8 @@
         }
         
         /// <summary>
-        /// label to be shown when the value is true - this will call OnMetadataChanged upon updating the ValueConverter
+        /// label to be shown when the value is true - this will call OnMetadataChanged upon updating the ValueConverter.
+        /// The function is evaluated on assignment and again by RefreshLabels.
         /// </summary>
         public Func<string> TrueLabel
         {
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-        /// label note to be shown when value is false - this will call OnMetadataChanged upon updating the ValueConverter
+        /// label note to be shown when value is false - this will call OnMetadataChanged upon updating the ValueConverter.
+        /// The function is evaluated on assignment and again by RefreshLabels.
         /// </summary>
         public Func<string> FalseLabelNote
         {
@@ -73,7 +97,8 @@
         }
         
         /// <summary>
-        /// Label note to be shown when the value is true - this will call OnMetadataChanged upon updating the ValueConverter
+        /// Label note to be shown when the value is true - this will call OnMetadataChanged upon updating the ValueConverter.
+        /// The function is evaluated on assignment and again by RefreshLabels.
         /// </summary>
         public Func<string> TrueLabelNote
         {
@@ -88,15 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the label functions again and, if any resulting text differs from the text
+        /// currently in use, rebuilds the ValueConverter and calls OnMetadataChanged.
+        /// Use this when the label functions depend on state that has changed, e.g. the UI language.
+        /// </summary>
+        /// <returns>true if the labels changed and OnMetadataChanged was called, otherwise false</returns>
+        public bool RefreshLabels()
+        {
+            string trueLabel = Evaluate(TrueLabel);
+            string trueNote = Evaluate(TrueLabelNote);
+            string falseLabel = Evaluate(FalseLabel);
+            string falseNote = Evaluate(FalseLabelNote);
+
+            if (trueLabel == _appliedTrueLabel && trueNote == _appliedTrueLabelNote &&
+                falseLabel == _appliedFalseLabel && falseNote == _appliedFalseLabelNote)
+            {
+                return false;
+            }
+
+            ApplyLabels(falseLabel, trueLabel, falseNote, trueNote);
+            return true;
+        }
+
         private void LabelsChanged()
         {
-            string trueLabel = TrueLabel != null ? TrueLabel() : null;
-            string trueNote = TrueLabelNote != null ? TrueLabelNote() : null;
-            string falseLabel = FalseLabel != null ? FalseLabel() : null;
-            string falseNote = FalseLabelNote != null ? FalseLabelNote() : null;
+            string trueLabel = Evaluate(TrueLabel);
+            string trueNote = Evaluate(TrueLabelNote);
+            string falseLabel = Evaluate(FalseLabel);
+            string falseNote = Evaluate(FalseLabelNote);
+
+            ApplyLabels(falseLabel, trueLabel, falseNote, trueNote);
+        }
+
+        private void ApplyLabels(string falseLabel, string trueLabel, string falseNote, string trueNote)
+        {
+            _appliedFalseLabel = falseLabel;
+            _appliedTrueLabel = trueLabel;
+            _appliedFalseLabelNote = falseNote;
+            _appliedTrueLabelNote = trueNote;
 
             this.Converter = new BoolConverter(falseLabel, trueLabel, falseNote, trueNote);
             OnMetadataChanged();
+        }
+
+        private static string Evaluate(Func<string> label)
+        {
+            return label != null ? label() : null;
         }
 
         IEnumerable<EnumMemberInfo> IEnumViewValue.Values
